When the loyalty service refuses to cancel a payment, the debug line gives only the status description, error code and error message. It does not say which transaction was refused or what result code came back, so two refusals close together cannot be told apart. Padding is also removed from the description but not from the error code or message. The failure line should identify the transaction and result code after the details it already gives, and treat all three text fields alike. The converted response, and the way a logging fault is handled, must stay unchanged.

The failure branch builds its debug line from three local strings: the status description, the error code and the error message. Nothing in that line says which cancellation it belongs to. The reply carries a transaction id and a result code, and both are copied onto the converted object, yet neither reaches the log. Anyone matching a refused cancellation to a receipt has to rely on timestamps, which fails as soon as two refusals fall close together.

The second weakness is uneven treatment of the text. The description goes through a null fallback and then TrimEnd, while the error code and message are only checked with IsNullOrEmpty and then copied as they are. A padded error code therefore keeps its padding in the line, and a message ending in a line break breaks the line at its end. I see no reason for the difference; each field simply has its own small block of code, and only one of them trims.

Adding two more placeholders to the existing block would be the smallest step, but it would leave a long stretch of string handling inside the conversion and the uneven rule in place. I prefer to rewrite that part. One private method, DescribeFailure, composes the whole line, and a second, ToLogText, holds the single rule for a text field: null or empty gives an empty string, anything else loses its trailing white space. The try body then shrinks to one call that logs the result, and Convert reads as a conversion with a failure report attached.

I put transactionId and resultCode at the end of the line rather than the front. The existing prefix and the order errorStatus, errorCode, errorMessage stay as they are, so someone searching the log for those words still finds them. The only differences in that earlier part are the trailing white space that disappears from the code and the message. Both new values are read from the converted object, so the line shows what the caller receives. I pass them to string.Format directly instead of through ToLogText, because that helper takes a string and I do not want to assume that either value is one; a null argument is formatted as empty text anyway.

Take a refusal with description "Declined" followed by three spaces, error code "51" followed by one space, a null message, transaction id 1042 and result code 5. Today the line ends "errorStatus = Declined, errorCode = 51 , errorMessage = ", with the stray space before the comma and no trace of 1042. With the rewrite it ends "errorStatus = Declined, errorCode = 51, errorMessage = , transactionId = 1042, resultCode = 5".

A second case has no Status object, an empty error code and the message "Card blocked" followed by a line break. At present the first two values are empty and the line break is written after the message. Afterwards the first two are still empty, the message is "Card blocked" with nothing behind it, and the two identifiers follow on the same line. A field of nothing but spaces becomes empty under the new rule, which today holds only for the description. White space at the start or in the middle of a field is left alone, since only the end is trimmed.

The safety around the diagnostics has to survive the move. DescribeFailure is called inside the existing try block, so an exception raised while the line is put together still lands in the same catch. The response is still returned for a refused cancellation just as for an accepted one, and nothing is thrown for a refusal. LoyaltySuperCardValidator calls Convert with a single argument and takes the result, and that call keeps compiling because the signature does not change; both new methods are private.

The header comment lists what the failure line contains, so it has to name the two new values and the trimming, and the summary on Convert gains a sentence pointing to where the line is built. A test should pin down the full text for a padded reply, for a reply without a Status, and for null error fields, and should check that the returned object is the same in each case. Capturing the text probably needs some hook into OnLogger, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps the loyalty service's cancel-payment reply onto LoyaltyCardCancelPaymentResponse, copying
  * result code, status, transaction id, account summary and the IsOK flag. When IsOK is false it
- * writes one debug line with the status description, error code and error message. That logging
+ * writes one debug line with the status description, error code, error message, transaction id and
+ * result code. The first three are logged without trailing white space. That logging
  * sits in its own try block, so an exception raised while building the log line is itself logged
  * and dropped, and the converted object is still returned.
  */
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Static and stateless. responce must not be null, because its fields are read in the
-        /// initializer before any check.
+        /// initializer before any check. The log line for a failed reply is built by DescribeFailure.
         /// </summary>
         internal static LoyaltyCardCancelPaymentResponse Convert(TelmeTec.ResponseCancelPayment responce)
         {
@@ -34,27 +35,7 @@
             {
                 try
                 {
-                    string statusDescriptionAsText = string.Empty;
-                    string errorCodeAsText = string.Empty;
-                    string errorMessageAsText = string.Empty;
-                    if (loyaltyCardCancelPaymentResponse.Status != null)
-                    {
-                        // A null description becomes empty and trailing white space is trimmed, so
-                        // a status of "Declined   " is logged as "Declined".
-                        statusDescriptionAsText = loyaltyCardCancelPaymentResponse.Status.description ?? string.Empty;
-                        statusDescriptionAsText = statusDescriptionAsText.TrimEnd();
-                    }
-                    // Null or empty error fields stay as empty strings, so every placeholder in
-                    // the format string gets a value.
-                    if(!string.IsNullOrEmpty(responce.errorCode))
-                    {
-                        errorCodeAsText = responce.errorCode;
-                    }
-                    if(!string.IsNullOrEmpty(responce.errorMessage))
-                    {
-                        errorMessageAsText = responce.errorMessage;
-                    }
-                    OnLogger.OnDebugLog(string.Format("LoyaltyCardCancelPaymentResponseConverter checking ResponseCancelPayment result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}", statusDescriptionAsText, errorCodeAsText, errorMessageAsText));
+                    OnLogger.OnDebugLog(DescribeFailure(loyaltyCardCancelPaymentResponse, responce));
                 }
                 catch(Exception ex)
                 {
@@ -67,5 +48,30 @@
             // failure shows only through IsOK and the copied result fields.
             return loyaltyCardCancelPaymentResponse;
         }
+
+        /// <summary>
+        /// Builds the debug line for a cancellation the service did not accept. The transaction id
+        /// and result code come last, so the line still starts with the status and error fields.
+        /// </summary>
+        private static string DescribeFailure(LoyaltyCardCancelPaymentResponse converted, TelmeTec.ResponseCancelPayment responce)
+        {
+            string statusDescription = converted.Status != null ? converted.Status.description : null;
+            return string.Format(
+                "LoyaltyCardCancelPaymentResponseConverter checking ResponseCancelPayment result, status IsOK equals false. errorStatus = {0}, errorCode = {1}, errorMessage = {2}, transactionId = {3}, resultCode = {4}",
+                ToLogText(statusDescription),
+                ToLogText(responce.errorCode),
+                ToLogText(responce.errorMessage),
+                converted.TransactionId,
+                converted.ResultCode);
+        }
+
+        /// <summary>
+        /// A null or empty field becomes an empty string and trailing white space is trimmed, so
+        /// "Declined   " is logged as "Declined".
+        /// </summary>
+        private static string ToLogText(string field)
+        {
+            return string.IsNullOrEmpty(field) ? string.Empty : field.TrimEnd();
+        }
     }
 }
